Flatten and FlattenForMime silently drop any recipient that has neither an SMTP address nor members. The caller gets a shorter list and cannot tell that somebody is missing, so a mail can go out without a person the sender picked. Callers should be able to learn which recipients were left out, at whatever nesting depth, from the same call that flattens the list. FlattenForMime also fails on an addressless recipient whose member array is null, while Flatten accepts it; both should treat null as no members. Otherwise, existing calls must return what they return today.

Both flatten methods turn a nested array of recipients into a flat list, and both decide what to keep by looking at Smtp. Flatten adds a recipient when the address is set and then goes into its Members in any case. FlattenForMime adds an addressed recipient and moves on, and expands Members only when there is no address. Neither has a branch for the recipient that has no address and nothing to expand.

That recipient simply vanishes. In Flatten the address check fails, the recursion into an empty or null array contributes nothing, and the loop carries on. In FlattenForMime the address check fails, the test on Members.Length is false, and the loop carries on as well. No exception, no marker and no difference in the return value tells the caller that the input held somebody who is not in the output.

It matters because the output is probably what addresses a message or fills its headers. An entry that could not be resolved to an address is exactly the one a sender would want to hear about. A caller cannot work it out from the result either: comparing counts is useless, since an addressless list legitimately disappears while its members take its place, and nesting hides the rest.

A concrete case: a list D without an address holds A, who has an address, and X, who has none and whose Members is empty. Today FlattenForMime finds D.Smtp empty and Members.Length equal to 2, recurses, adds A, and does nothing for X. The result is A alone. Flatten gives the same A. With the new lines both still yield A, and a caller that hands in a collection finds X in it afterwards.

I want the information to come out of the walk that already happens. A separate method that searches the tree for unusable recipients would have to repeat the rules for descending, and those rules differ between the two methods. Two extra walkers would then have to be kept in step with the two existing ones, and the first change to either rule would make the report disagree with the list it is supposed to explain.

So each method gains an overload with a second parameter, an ICollection of Recipient named unresolved, to which the walk adds whoever it has to leave out. The single-argument forms stay with their present signatures and pass null, which means that no report is wanted. I prefer this to returning a pair or a result object, because the return type remains IEnumerable of Recipient and a caller that starts asking for the report changes only its argument list.

The difference between the two methods has to show in the report as well. Take an addressed list L with members A and X. Flatten yields L and A, and it visits X, so X is reported. FlattenForMime yields only L and never looks inside, because the list's own address stands for its members. Nothing is left out from its point of view, so it reports nothing. The comments on the new overloads state this, since it could otherwise look like an omission.

An addressless list that does have members is not itself reported. Its members are what represents it, and each is judged on its own. If all of them lack both an address and members, each of them is reported and the list is not, which gives the caller the most precise entries. An addressless list with no members at all is indistinguishable from an unresolved person by these two properties, and reporting it is right in either case.

Null Members needs a decision. Flatten tolerates it, because the recursive call falls back to an empty array. FlattenForMime reads Members.Length directly, so a recipient Y with no address and a null array ends in a NullReferenceException there. Y is precisely the sort of entry the report exists for, and failing on it would defeat the purpose. One small check, HasMembers, therefore serves both methods and counts null as empty, using the EmptyIfNull helper for arrays.

For Y the values are then plain. Flatten yields nothing today and still yields nothing, but reports Y when asked. FlattenForMime throws today and in future yields nothing and reports Y when asked. The single-argument FlattenForMime also stops throwing in that case, which a caller could notice, so the task names it. A null element inside the array still fails in both methods, and I leave that as it is.

Timing deserves a word, because the return type suggests lazy evaluation. Both methods fill a List before returning, so the collection is complete once the call comes back, even if the caller never enumerates the result. Should somebody turn these into iterators later, the report would stay empty until enumeration. I write that guarantee into the returns comment so that it counts as part of the contract and not as an accident of the present body.

The walk only appends to the collection and never clears it. That lets one collection gather the leftovers of several calls, for instance if a caller flattens different groups of recipients one after another. Entries arrive in the order in which they are met, depth first, so a message built from them follows the order of the input. The same recipient appearing twice is reported twice, just as an addressed recipient appearing twice is yielded twice.

Existing code should compile untouched. The new overloads take one more argument, and passing null from the short forms can only bind to them, as no other two-argument version exists. Code elsewhere that calls OutlookExtensions.IsNullOrEmpty in its static form is not concerned at all. Showing the leftovers to the user is a matter for the calling code, which has to opt in; this step only makes the information available.

A test should pin the D case for both methods, with A as the result and X in the collection, and the L case, where Flatten reports X and FlattenForMime reports nobody. It should run Y with null Members through all four forms, and an addressless list whose members are all unusable. It should also check that a collection holding an earlier entry keeps it, that the report is filled before the result is enumerated, and that the short forms give the same lists as the long ones.

@@ -4,7 +4,8 @@
  * value, trimming of a structured header's text, flattening of nested recipient lists, and mapping
  * of Outlook recipient types. CanPermanentlyDecrypt builds on IsOutlookRestricted and
  * IsAutomaticDecrypt. The two flatten methods differ only in how they treat a list that has its
- * own SMTP address.
+ * own SMTP address. Both leave out a recipient that has neither an address nor members, and both
+ * have an overload that reports the recipients left out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,30 @@
         /// <summary>
         /// Depth-first: a recipient with an SMTP address is added and its Members are still
         /// expanded, so a list L with an address and members A and B yields L, A, B; a null array
-        /// yields nothing.
+        /// yields nothing. A recipient with neither an address nor members is left out; the overload
+        /// with a second parameter reports those.
         /// </summary>
         public static IEnumerable<Recipient> Flatten(this Recipient[] recipients)
+        {
+            return Flatten(recipients, null);
+        }
+
+        /// <summary>
+        /// Yields the same as the overload above and adds every recipient it has to leave out, at any
+        /// depth, to unresolved: if X has neither an address nor members, a list L with an address
+        /// and members A and X yields L, A and reports X.
+        /// </summary>
+        /// <param name="recipients">The recipients, possibly nested; null yields nothing.</param>
+        /// <param name="unresolved">
+        /// Receives the recipients left out, in the order they are met. It is only appended to, so
+        /// one collection can serve several calls. Null if no report is wanted.
+        /// </param>
+        /// <returns>
+        /// A finished list, so unresolved is complete as soon as the call returns.
+        /// </returns>
+        public static IEnumerable<Recipient> Flatten(
+            this Recipient[] recipients,
+            ICollection<Recipient> unresolved)
         {
             var recipientsList = new List<Recipient>();
             foreach (var recipient in recipients ?? new Recipient[0])
@@ -120,8 +142,12 @@
                 {
                     recipientsList.Add(recipient);
                 }
-
-                recipientsList.AddRange(Flatten(recipient.Members));
+                else if (!HasMembers(recipient))
+                {
+                    ReportUnresolved(recipient, unresolved);
+                }
+
+                recipientsList.AddRange(Flatten(recipient.Members, unresolved));
             }
 
             return recipientsList;
@@ -130,8 +156,29 @@
         /// <summary>
         /// Unlike Flatten, a recipient with an SMTP address is kept whole and its members are
         /// skipped, so the same L yields only L; only recipients without an address are expanded.
+        /// A recipient with neither an address nor members is left out here as well.
         /// </summary>
         public static IEnumerable<Recipient> FlattenForMime(this Recipient[] recipients)
+        {
+            return FlattenForMime(recipients, null);
+        }
+
+        /// <summary>
+        /// Yields the same as the overload above and adds every recipient it has to leave out to
+        /// unresolved. The members of a list with an address are never looked at, so none of them is
+        /// reported: the address of the list stands for them.
+        /// </summary>
+        /// <param name="recipients">The recipients, possibly nested; null yields nothing.</param>
+        /// <param name="unresolved">
+        /// Receives the recipients left out, in the order they are met. It is only appended to, so
+        /// one collection can serve several calls. Null if no report is wanted.
+        /// </param>
+        /// <returns>
+        /// A finished list, so unresolved is complete as soon as the call returns.
+        /// </returns>
+        public static IEnumerable<Recipient> FlattenForMime(
+            this Recipient[] recipients,
+            ICollection<Recipient> unresolved)
         {
             var recipientsList = new List<Recipient>();
             foreach (var recipient in recipients ?? new Recipient[0])
@@ -142,15 +189,38 @@
                     continue;
                 }
 
-                if (recipient.Members.Length > 0)
+                if (HasMembers(recipient))
                 {
                     // A Distribution list without a primary SMTP address
                     // Recursively add its members
-                    recipientsList.AddRange(FlattenForMime(recipient.Members));
+                    recipientsList.AddRange(FlattenForMime(recipient.Members, unresolved));
+                }
+                else
+                {
+                    ReportUnresolved(recipient, unresolved);
                 }
             }
 
             return recipientsList;
+        }
+
+        /// <summary>
+        /// A null Members array counts as empty.
+        /// </summary>
+        private static bool HasMembers(Recipient recipient)
+        {
+            return recipient.Members.EmptyIfNull().Length > 0;
+        }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for a report, that is when unresolved is null.
+        /// </summary>
+        private static void ReportUnresolved(Recipient recipient, ICollection<Recipient> unresolved)
+        {
+            if (unresolved != null)
+            {
+                unresolved.Add(recipient);
+            }
         }
 
         public static RecipientType ToRecipientType(this OlMailRecipientType type)
